The pet skill button in the battle HUD misreports some cooldown values. With exactly 8 seconds left the label reads 9. A pet whose remaining and total times are both zero gives the shade a fill that is not a number. UpdateCD throws if the totals are missing or either array has no entry for this button.

The label should show the remaining time rounded up, and a whole number of seconds as itself. The shade should always get a fill from 0 to 1: empty when nothing is cooling down, full when time remains but no usable total exists. Missing cooldown data should count as zero. All other readings should stay as they are.

UpdateCD takes the remaining and total cooldown arrays from the pet's skill controller, reads index 3 of each, and derives two things from them: the fill of the shade and the seconds on the label. The only check on the data is that the controller and LeftCdTimes are not null. Everything after that check trusts the numbers, and there are several inputs for which that trust is misplaced.

The division is the most serious case. It runs before the code asks whether anything is cooling down, so a pet with 0 left and a total of 0 computes 0 / 0, which is NaN for floats and not an exception. That NaN goes straight into fillAmount. Clamping alone is no cure, because NaN fails both the below-zero and the above-one comparison and so passes through. A total of 0 is plausible for a skill without a cooldown, and probably also before InitTotalCdTime has run for the pet.

The label has a smaller but more visible fault. The expression truncates leftCdTimes[3] + 1, which rounds up correctly for fractions: 2.3 becomes 3.3 and then 3. For a whole number it overshoots, so 2.0 becomes 3 and 8.0 becomes 9. The second value matters most, since a cooldown probably starts at exactly its total. In that case an 8 second skill would open its countdown at 9. Mathf.CeilToInt gives 3 for 2.3, 2 for 2.0 and 8 for 8.0, which is what the existing comment about rounding up already promises.

The third gap is the shape of the data. TotalCdTimes is indexed without any check, and neither array's length is tested, so a null total array or an array with fewer than four entries throws in the middle of the method. By then petID has already been overwritten, while the label and shade still show the previous state. Whether the skill controller ever supplies such arrays still has to be checked. The present code already treats a null LeftCdTimes as a normal state, though, so extending that tolerance to a missing slot is consistent with it.

I read both times through one small helper that returns 0 for a missing array or slot, and I let UpdateCD start from 0 for both times when there is no controller. The separate branch for absent data then disappears, because zero remaining time already means an empty shade and a hidden label. The alternative is to lengthen the existing condition with more checks, but that would lump a missing total together with a missing remaining time. Those two differ: without a total we can still count down the seconds. The index 3 becomes a named constant, because the length check and the read must agree on it.

The fraction gets its own helper, where the order of the checks matters. If the remaining time is zero or negative the result is 0, and the total is never looked at, which removes the 0 / 0 case. If time remains but the total is not positive, the result is 1. Today 5 seconds left over a total of 0 yields positive infinity, so a full shade is the closest finite meaning, and it tells the player that the skill is not ready. An empty shade next to a running countdown would contradict itself. Only then does the division happen, clamped to the range from 0 to 1 in case the remaining time exceeds the total.

Ordinary values do not move. With 2.3 left of 8, the fill is 0.2875 and the label reads 3 under both the present and the new lines. With 2.0 left of 8, the fill stays 0.25 and the label changes from 3 to 2. With 0 left of 8, the shade is empty and the label is hidden, as now. A slightly negative remaining time, such as -0.1, produces a small negative fill today and will produce 0.

The signature of UpdateCD stays the same, so BattleSkillsView, which calls it with a PetDisplay, needs no adjustment. The assignment of petID remains the first statement, so a click still reports the pet that was last updated. The label text is only written while the label is shown, as it is today. The comment at the top of the file gains a sentence on how missing times and totals are displayed, since that rule is otherwise spread over two helpers.

A test should pin the label at 2.3, 2.0 and at a value just above zero such as 0.1, expecting 3, 2 and 1. For the shade it should cover 0 of 0, 5 of 0, 9 of 8 and -0.1 of 8, expecting 0, 1, 1 and 0. It should also pass a null total array and an array of three entries, and check that neither throws. With three entries in both arrays the label should be hidden and the shade empty, while 5 seconds left with null totals should show 5 under a full shade.

@@ -2,7 +2,9 @@
  * Drives one pet skill button in the battle HUD, showing the skill icon and a cooldown shade with
  * the whole seconds remaining. UpdateIcon sets the sprite from the pet's talent skill and resets
  * the total cooldown time. UpdateCD is called with a PetDisplay to refresh the shade, the label
- * and the stored petID. A click passes petID to the OnClick delegate.
+ * and the stored petID. A click passes petID to the OnClick delegate. Missing cooldown times count
+ * as 0: no time left gives an empty shade without a label, and time left without a usable total
+ * gives a full shade.
  */
 using com.game.data;
 using System;
@@ -17,6 +19,9 @@
 {
     public class PetSkillItem : SimpleView
     {
+        // Slot of the skill controller's cooldown arrays that holds this button's cooldown.
+        private const int CdSlot = 3;
+
         public Button btn;
         private GameObject _skillTrumpCd;
         private UILabel _skillTrumpCdTimeLabel;
@@ -48,31 +53,23 @@
             // petID is refreshed from whichever PetDisplay is passed in, so a click reports the
             // pet last updated.
             petID = (uint)petDisplay.GetVo().Id;
-            float progress = 0;
-            if (petDisplay.Controller != null && petDisplay.Controller.SkillController.LeftCdTimes != null)
+            // Without a controller or cooldown data both times are 0, so the shade empties and the
+            // label hides.
+            float leftCdTime = 0;
+            float totalCdTime = 0;
+            if (petDisplay.Controller != null)
             {
-                float[] leftCdTimes = petDisplay.Controller.SkillController.LeftCdTimes;
-                float[] totalCdTimes = petDisplay.Controller.SkillController.TotalCdTimes;
-                // Slot 3 of the skill controller's arrays holds this button's cooldown; the fill
-                // is the remaining fraction of the total.
-                progress = leftCdTimes[3] / totalCdTimes[3];
-                if (leftCdTimes[3] > 0)
-                {
-                    _skillTrumpCdTimeLabel.SetActive(true);
-                    // Adding 1 before truncating rounds the label up: 2.3 s left shows 3.
-                    _skillTrumpCdTimeLabel.text = (int) (leftCdTimes[3] + 1) + string.Empty;
-                }
-                else
-                {
-                    _skillTrumpCdTimeLabel.SetActive(false);
-                }
+                leftCdTime = ReadCdTime(petDisplay.Controller.SkillController.LeftCdTimes);
+                totalCdTime = ReadCdTime(petDisplay.Controller.SkillController.TotalCdTimes);
             }
-            else
+            bool isCoolingDown = leftCdTime > 0;
+            _skillTrumpCdTimeLabel.SetActive(isCoolingDown);
+            if (isCoolingDown)
             {
-                // Without a controller or cooldown data, the shade empties and the label hides.
-                _skillTrumpCdTimeLabel.SetActive(false);
+                // The label rounds up: 2.3 s left shows 3, exactly 2 s left shows 2.
+                _skillTrumpCdTimeLabel.text = Mathf.CeilToInt(leftCdTime) + string.Empty;
             }
-            _skillTrumpCd.GetComponent<UISprite>().fillAmount = progress;
+            _skillTrumpCd.GetComponent<UISprite>().fillAmount = GetCdProgress(leftCdTime, totalCdTime);
         }
 
         public void UpdateIcon(PetDisplay petDisplay, UIAtlas _skillAtlas)
@@ -85,5 +82,29 @@
             if (petDisplay.Controller != null)
                 petDisplay.Controller.SkillController.InitTotalCdTime();
         }
+
+        /// <summary>
+        /// Reads this button's slot from a cooldown array. A missing array or slot reads as 0.
+        /// </summary>
+        private static float ReadCdTime(float[] cdTimes)
+        {
+            if (cdTimes == null || cdTimes.Length <= CdSlot)
+                return 0;
+            return cdTimes[CdSlot];
+        }
+
+        /// <summary>
+        /// Returns the remaining fraction of the total cooldown, always from 0 to 1.
+        /// </summary>
+        private static float GetCdProgress(float leftCdTime, float totalCdTime)
+        {
+            // Checked first, so that 0 left of a total of 0 never reaches the division.
+            if (leftCdTime <= 0)
+                return 0;
+            // Time is left but the total is unusable: show the skill as fully shaded.
+            if (totalCdTime <= 0)
+                return 1;
+            return Mathf.Clamp01(leftCdTime / totalCdTime);
+        }
     }
 }
